An address observer added to a provider line that is already in service, for instance because its terminal has the line open, is never told so. It hears nothing until the line next comes into service, which may be never, so an application waiting for that event hangs. An observer joining such a line should get the in-service event on joining. Each observer should hear the event exactly once for each time the line is in service, even if the in-service state is reported again meanwhile. After the line leaves service and returns, everyone should hear again.

The in-service event goes out from one place only, setState. When the new state is IN_SERVICE, it walks the observers list and hands each entry a CalranexAddrInServiceEvImpl through provider.deliver. Whoever is in the list at that moment hears; whoever joins later does not. addObserver puts the observer in the list, calls open() and returns, without ever looking at the state field.

That would be enough if adding an observer always brought the line up from nothing, but it does not. A line has several users: close() counts them down and only really closes on the last one, and TerminalImpl opens and closes the same address for its own purposes. So open() for a second user most likely just raises the count, and no new service report follows. The late observer then sits on a working line with no sign that it is working.

Take a line the terminal has already opened, with state at IN_SERVICE and no address observers. Adding observer A today leaves A in the list and delivers nothing. With the new behaviour A is also put among those still waiting to hear, the line is opened for it, the state is found to be IN_SERVICE, and A gets one event before addObserver returns from that step. If the line is still out of service at that point, A simply stays waiting and setState tells it later, as happens now.

The obvious short fix is to check the state after open() and deliver to the new observer directly. It has a hole: the observer is already in the list when open() runs, so the line can come into service during or just after that call, setState tells everyone including the newcomer, and the check then tells it a second time. Checking before open() instead trades this for a different gap, since the line's last other user may let go in between. I want the answer to depend on whether this observer has heard, not on timing.

So I keep a second list, waiting, holding the observers that have not yet heard of the current time in service. Joining adds to it, hearing removes from it, and any state other than IN_SERVICE refills it from observers. Both setState and addObserver then do the same thing when the line is in service: empty the waiting list by telling everyone on it. Whichever gets there first does the telling, and the other finds nothing left to do.

This also settles repeated reports. With observers A and B present and setState called twice with IN_SERVICE, the present loop delivers four events, two to each. Under the new rule the first call delivers two and empties the list, and the second delivers none. If an OUT_OF_SERVICE comes between the two, the list is refilled and the second IN_SERVICE again tells both. An application that somehow counts on the repeats would notice, but the event is about coming into service, and hearing it twice for one arrival carries no information.

For this to hold, the state and the waiting list have to move together. Today setState assigns the field before taking the lock on observers, so a joining thread could see the new state while the list still reflects the old one. I move the assignment inside that lock, and addObserver reads the state under the same lock. getState keeps returning the field without a lock, which is fine for a single int that it only reports.

close() has to take part too. When the last user leaves, it writes OUT_OF_SERVICE straight into the field, bypassing setState. Left like that, any observer still listed would keep counting as told and would miss the next time the line comes up. Going through setState gives the same state value and refills the waiting list. The lineObserver field is still cleared first, as now.

That call means close() takes the observers lock while it holds the lock on the address. The reverse order would be a deadlock risk, so addObserver and removeObserver must not call open() or close() while holding observers; they already release it first, and I keep it so. Events are still delivered with the observers lock held, exactly as the current loop does. That is safe as long as provider.deliver queues the event rather than running the observer on the spot, which is probably the case but is worth confirming.

removeObserver needs one small addition: an observer that leaves before hearing must come off the waiting list as well, or it would be told about a line it no longer watches. The same step makes leaving and rejoining behave properly. If A is removed while the terminal keeps the line in service and is then added again, it goes back on the waiting list and hears on joining, as any new observer would. Adding an observer that is already listed still returns early and tells it nothing.

The helper that empties the list takes each observer off before delivering to it, from the front, so the order is the order of joining and a nested call could not tell the same one twice. It may also tell another observer that has just joined and not yet reached its own check. That is harmless: the line is in service, and that observer then finds itself already served. If open() throws, addObserver passes the exception on before any telling, and the observer remains listed as it does today.

Tests should pin down the joining case first: state at IN_SERVICE, add an observer, expect exactly one event for it and none for those who already heard. Then an observer added before service, told once when the state arrives; a repeated IN_SERVICE that delivers nothing; and OUT_OF_SERVICE followed by IN_SERVICE that tells everyone once more. Two more are cheap and worthwhile: removal before service, which must yield no event, and remove then re-add on a line held open by another user, which must yield a fresh one.

@@ -121,7 +121,8 @@
 	/// <summary>
 	/// A line of one of the provider's devices. Its calls are observed while its line observer has
 	/// the line open: for the call observers of its terminal, or for its own address observers,
-	/// which hear when it comes into service.
+	/// which hear once each time it comes into service; one that joins while the line is in
+	/// service hears on joining.
 	/// </summary>
 	public sealed class IntraProviderAddress : AddressImpl
 	{
@@ -137,6 +138,12 @@
 
 		private readonly java.util.ArrayList observers = new java.util.ArrayList();
 
+		/// <summary>
+		/// The observers that have not yet heard of the line being in service; while it is out of
+		/// service, all of them. Guarded by the lock of observers, as is every change of state.
+		/// </summary>
+		private readonly java.util.ArrayList waiting = new java.util.ArrayList();
+
 		internal IntraProviderAddress(ProviderImpl provider, ICCNLine line) : base(line.getName(), line.getPartition(), 1)
 		{
 			this.provider = provider;
@@ -183,7 +190,7 @@
 				{
 					lineObserver.close();
 					lineObserver = null;
-					state = extensions.CalranexAddress.__Fields.OUT_OF_SERVICE;
+					setState(extensions.CalranexAddress.__Fields.OUT_OF_SERVICE);
 				}
 			}
 		}
@@ -201,23 +208,44 @@
 			return state;
 		}
 
-		/// <summary>The line's service state; coming into service is told to the address's observers.</summary>
+		/// <summary>
+		/// The line's service state; coming into service is told to the address's observers, once
+		/// to each until the line leaves service again.
+		/// </summary>
 		internal void setState(int state)
 		{
-			this.state = state;
-			if (state == extensions.CalranexAddress.__Fields.IN_SERVICE)
-			{
-				lock (observers)
-				{
-					for (int i = 0; i < observers.size(); i++)
-					{
-						provider.deliver((AddressObserver)observers.get(i), new javax.telephony.events.AddrEv[] { new CalranexAddrInServiceEvImpl() });
-					}
-				}
-			}
-		}
-
-		/// <summary>Adds the observer and opens the line for it.</summary>
+			lock (observers)
+			{
+				this.state = state;
+				if (state == extensions.CalranexAddress.__Fields.IN_SERVICE)
+				{
+					tellWaiting();
+				}
+				else
+				{
+					waiting.clear();
+					waiting.addAll(observers);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells the waiting observers that the line is in service, in the order they joined.
+		/// The caller holds the lock of observers.
+		/// </summary>
+		private void tellWaiting()
+		{
+			while (!waiting.isEmpty())
+			{
+				AddressObserver observer = (AddressObserver)waiting.remove(0);
+				provider.deliver(observer, new javax.telephony.events.AddrEv[] { new CalranexAddrInServiceEvImpl() });
+			}
+		}
+
+		/// <summary>
+		/// Adds the observer and opens the line for it. When the line is already in service for
+		/// another user, the observer hears so at once.
+		/// </summary>
 		public override void addObserver(AddressObserver observer)
 		{
 			lock (observers)
@@ -227,8 +255,17 @@
 					return;
 				}
 				observers.add(observer);
+				waiting.add(observer);
 			}
 			open();
+			lock (observers)
+			{
+				// Coming into service during open() has told the observer already.
+				if (state == extensions.CalranexAddress.__Fields.IN_SERVICE)
+				{
+					tellWaiting();
+				}
+			}
 		}
 
 		public override void removeObserver(AddressObserver observer)
@@ -239,6 +276,7 @@
 				{
 					return;
 				}
+				waiting.remove(observer);
 			}
 			close();
 		}
